On a first load, child view-models do the same work repeatedly. The parent's Init updates its children through the base Update and then initialises them, and a child with base behaviour updates itself again; deeper levels repeat even more. That wastes service calls and can refresh a screen twice.

During the parent's Init, each child that uses the base Init or Update should load once, as part of its own initialisation, after the parent's Update has succeeded. A child whose Init loads nothing must still get its update, now afterwards. Calling Update outside Init must keep updating children directly.

The base Init sets IsBusy, awaits Update, and then awaits InitChildViewModels. The base Update does nothing except await UpdateChildViewModels, which calls Update on every child. So by the time the children are initialised they have already been updated, and a child that keeps the base Init starts by running its own Update again. The comment inside Init says as much, so this is a known cost and not a surprise, but nothing in the code prevents it.

The cost grows with depth. Take a parent A with a child B that has a child C, all with base behaviour, and call A.Init. A updates once. B is updated by A's Update and again by its own Init, so twice. C is reached by A's Update through B, then by the Update in B's Init, then by its own Init, so three times. If each Update goes to a service, which is probably the usual case, half of that first load is thrown away.

There are two ways to drop the repeat: skip the parent's update of the child, or skip the child's own update inside Init. The second looks smaller, but it is wrong for a child that prepares something and then calls the base Init. SettingsViewModel ends its Init with a call to base.Init, so that shape does exist in the program. Skipping the later Update there would leave data loaded before the preparation ran. The child's own Init is the better moment, so I keep that update and hold back the parent's.

Holding back needs a little state on the parent. While the base Init is awaiting Update, a field says that child updates are deferred, and UpdateChildViewModels then only marks each child as owed an update and returns. The field is reset in a finally around that await, so a failing Update cannot leave the view-model in a state where later refreshes silently miss the children. Once Update is done, InitChildViewModels runs exactly as it does now in the sequence.

Simply skipping would lose data for a child whose Init override neither updates nor calls the base. Today such a child gets its Update from the parent and then its Init. That is why the mark sits on the child and not just on the parent: the base Init and the base Update both clear it, and after a child's Init completes, a mark that is still set means nobody has provably loaded the child, so it is updated then. For that child the count stays at one, and the order turns from Update then Init into Init then Update.

Overrides of Init that go straight to Update also matter. SponsorsViewModel and ResourcesViewModel both await Update from their Init. If such a view-model is a child and its Update reaches the base, the mark is cleared and it loads once. If its Update never calls the base, the base class has no way of knowing that it ran, and the child is updated a second time afterwards. That is the same number as today, so the uncertain case errs towards loading twice and never towards loading nothing.

The mark also has to be tied to a real deferral. A derived class may well call UpdateChildViewModels or InitChildViewModels from its own Init override without using the base Init. In that situation nothing is deferred, no mark is set, and the children are updated and initialised just as before. Likewise, a parent whose Update override never reaches UpdateChildViewModels owes its children nothing, and they receive only their Init, as they do now.

With the new lines the A, B, C example works out level by level. A's Update marks B and touches nothing else. B's Init clears its mark, defers in turn, and its Update marks C. C's Init clears that mark and runs C's Update. Each of the three updates once, where today the counts are one, two and three. An ordinary call to A.Update outside Init still goes down through B to C immediately, because no deferral is active.

There is one consequence for parents that I want to state openly. An Update override that awaits the base and then reads values from its children will, during the first load, find those children not yet loaded. The overrides in EquipmentViewModel and LineupInfoViewModel are worth checking for this before merging, and I have not established whether either does it. I think the order is still right, because a child should load after its parent has its data, and a comment on Update will spell it out.

Failure behaviour shifts slightly as well. If the parent's Update throws during Init, the children are not loaded at all, whereas today they may already have been updated before the throw. Init has never gone on to initialise them in that case, so a failed first load becomes more uniform. Any mark left over is harmless: the next direct update from the parent clears it before calling the child, and a repeated Init goes through the same steps again.

Wrapping each child's Init in an async helper has a small side effect. A child override that is not async and throws before returning a task currently breaks the enumeration inside Task.WhenAll, so later siblings never start. Through the helper the exception lands in that child's task, the siblings still run, and the await rethrows once all have finished. That is what the comment above the call already promises. IsBusy is still cleared in the outer finally in every case.

Tests should count calls on small fake view-models. The main case is the three-level tree with one Update each after Init, followed by an explicit Update that raises every count by one. Next come a child whose Init does nothing, which must end with one Update, and a child that sets a value before calling the base Init, whose only Update must see that value. A last case lets the parent's Update throw once and checks that a later plain Update still reaches the children.

@@ -1,9 +1,10 @@
 /*
  * Base for view-models: resolves shared services from ComponentFactory on construction and keeps
  * an optional list of child view-models that follow the parent's lifecycle. Init marks the
- * view-model busy, runs Update, then initialises each child concurrently; Update, unless
- * overridden, updates the children, and ApplyBinding recurses into them. Title is forwarded to the
- * shell view-model.
+ * view-model busy, runs Update, then initialises each child concurrently. While Init runs Update,
+ * the children are only marked as owed an update, which their own Init then brings, so that a first
+ * load does not update them twice. Outside Init, Update, unless overridden, updates the children
+ * directly. ApplyBinding recurses into them. Title is forwarded to the shell view-model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
         /// helper checks for that.
         /// </summary>
         private List<BaseViewModel> _childViewModels;
+        /// <summary>
+        /// True while the base Init awaits Update. The children are initialised right after that,
+        /// so UpdateChildViewModels marks them instead of updating them.
+        /// </summary>
+        private bool _deferChildUpdates;
+        /// <summary>
+        /// Set by the parent when it held back an update of this view-model; cleared as soon as
+        /// the base Init or Update runs, or the parent makes up for the update.
+        /// </summary>
+        private bool _updatePending;
 
 
         [NotApply]
@@ -77,15 +88,40 @@
             {
                 // Children run concurrently; the await finishes when all have finished and
                 // rethrows a child's failure.
-                await Task.WhenAll(_childViewModels.Select(x => x.Init()));
+                await Task.WhenAll(_childViewModels.Select(x => InitChildViewModel(x)));
             }
         }
         
+        private static async Task InitChildViewModel(BaseViewModel child)
+        {
+            await child.Init();
+
+            // Still marked: the child's Init reached neither the base Init nor the base Update,
+            // so the update held back by the parent has to be made here.
+            if (child._updatePending)
+                await child.UpdateAsChild();
+        }
+
+        private Task UpdateAsChild()
+        {
+            _updatePending = false;
+            return Update();
+        }
+
         protected async Task UpdateChildViewModels()
         {
             if (_childViewModels != null)
             {
-                await Task.WhenAll(_childViewModels.Select(x => x.Update()));
+                if (_deferChildUpdates)
+                {
+                    foreach (var x in _childViewModels)
+                    {
+                        x._updatePending = true;
+                    }
+                    return;
+                }
+
+                await Task.WhenAll(_childViewModels.Select(x => x.UpdateAsChild()));
             }
         }
 
@@ -103,13 +139,22 @@
         
         public virtual  async Task Init()
         {
+            // The Update below is the one a parent may have held back.
+            _updatePending = false;
             IsBusy = true;
             try
             {
-                await Update();
-                // With the base Update the children have already been updated here, and a child's Init
-                // that keeps the base behaviour runs its own Update again, so children are updated
-                // twice on a first load.
+                _deferChildUpdates = true;
+                try
+                {
+                    await Update();
+                }
+                finally
+                {
+                    // Reset even on failure, so that a later Update reaches the children again.
+                    _deferChildUpdates = false;
+                }
+                // Children marked during Update get their update here, normally from their own Init.
                 await InitChildViewModels();
             }
             finally
@@ -119,8 +164,13 @@
             }
         }
 
+        /// <summary>
+        /// Updates the children. When called from the base Init they are updated only afterwards,
+        /// so an override must not rely on their data being loaded at that point.
+        /// </summary>
         public virtual async Task Update()
         {
+            _updatePending = false;
             await UpdateChildViewModels();
         }
 
